The tests for the game's extra screens only cover the happy paths. Nothing checks the prize draw when the player is one coin short or has exactly the cost, a video closed early on its own, an even number of sound toggles, or the gift date written under US formatting and read under German. Nothing checks that a claimed gift cannot be claimed again, that deleting the save reaches the file, that services start once over several rounds, or that a reused info popup drops its store link. Add these boundary and failure cases.

Each test here follows one good path. The prize draw test sets the coins to `PrizeController.BoosterCost + 30`, opens the prize, and checks that 30 coins remain, the Plumber card shows and the character unlocks. The free gift test stores the date under de-DE, reads it under en-US and claims once. The rewarded video test closes one video early and lets a second one pay, but it only checks the combined result. The sound test uses three toggles. The save test deletes with "key D" and reads the values from memory. The start-up test covers one replay. Each neighbouring case, where a bug would be just as likely, goes unchecked.

The prize draw has two clear boundaries. When coins are one short of `BoosterCost`, the menu should show "coins to go" and no "open prize". It should not log `[Firebase] game_over_prize_ready`, and it should leave the coins alone. When coins equal `BoosterCost` exactly, the draw should open and leave zero. Today, with `BoosterCost + 30` the draw leaves 30, and nothing shows what `BoosterCost - 1` or `BoosterCost` give. An off-by-one in the affordability check, such as `>` where `>=` is meant, would pass the present test. The new exact-cost test reuses `Random.InitState(3)`, so the draw is again the locked Plumber. It expects `Coins` to be 0, the card name to read "Plumber" and the character to be unlocked. The short test expects `Coins` to be `BoosterCost - 1` after the game over. The existing test shows that a game over with no pickups adds no coins: it ends at exactly 30. So this expectation is sound.

The free gift test checks culture independence in one direction only. A parser that happens to survive de-DE-to-en-US can still fail the other way. That direction puts month before day on write and day before month on read, so a date such as the 13th of the 12th month can be read as a month 13 that does not exist, or as a different day. I add a test that mirrors the first: store `UtcNow.AddSeconds(3750)` under en-US, run the game over under de-DE, and restore the culture. It expects the same "in 1h02m". 3750 s is 1 h 2 min 30 s. The few simulated seconds that `GameOver` spends cannot push the remainder below 1 h 2 min, so the label is stable either way.

The same test leaves one more gap. After a claim it checks that "claim gift" is gone, but not why. If the claim did not move the gift date into the future, the menu could offer the button again on its next refresh. I extend the existing test. It asserts that `FreeGiftDateTime` now lies after `DateTime.UtcNow`, waits another 0.1 s, and checks that the button is still absent and that `Coins` (20) and `FreeGiftCount` (1) have not moved. These checks only add to the present ones.

For the rewarded video, the present test reaches one reward by way of an early close followed by a paid view. If the early close leaked a reward, the count would be 2 and the test would catch it. But the test never checks on its own that the sources come unmuted after a close that pays nothing. The unmute could sit only on the reward path and still pass, because the second video runs that path. A separate test closes one video early and stops there. It expects no reward, no unmuted source left muted, zero coins, and the "watch video" button still on the menu. The existing test clicks that button twice, so it clearly stays after an early close.

The sound test uses an odd number of toggles and checks that the next round is muted. An even count is the natural twin. Two clicks should leave `SoundEnabled` true, and the next round's Farm music should play unmuted. The default character gives Farm music, as the start of the existing sound test shows. Per the existing comment, the first click plays its click sound unmuted and later clicks play it muted. So the second click should still print "[Audio] play Click sound (muted)", and the test asserts that to pin the order. I do not assert how many times the Farm music line appears. The start of the game prints it, and whether the tap also replays it is not something this file settles. Instead I assert that the line appears and that its muted form does not.

The save test checks deletion only against values in memory. A delete that clears the in-memory dictionary without writing would pass. Every other step of the same test rereads the file with `Reload()` to prove the data was flushed, so the delete deserves the same. After "key D" I call `Reload()` and expect `Coins` and `GamesPlayed` to be 0 and `HighScore` to be at most 0. I use `Assert.False(SaveController.HighScore > 0)` rather than `Assert.Equal`, because the file only compares `HighScore` with `> 1`. Its numeric type is not fixed here, and a relational check avoids overload trouble whether it is an int or a float.

The start-up test runs one replay and one resume. A service that re-initialises on every second restart, or a Facebook activation hooked to the round start instead of the app resume, would not show. A new test plays two full rounds with a replay after each and no resume. It expects exactly one "[Ads] initialize app-id", one "[Facebook] initialized" and one "[Facebook] app activated". It also expects two "[Firebase] game_over_retry", one per replay. The existing test counts two activations after one resume, which probably means one at start and one at resume. So without a resume, one is the right number.

The replay sequence "click play again", "wait 0.5" now appears in several places. I add a small `PlayAgain` helper next to `Reload` so the new tests read as steps. I leave the existing calls alone. The sound test keeps the replay inside a longer `Harness.Run` chain, and the start-up test appends "resume" to it. Splitting those would change them for no gain.

The info popup test opens the plain-text popup first and the link popup second. That order never checks whether the popup, once it has shown a store link, hides it again when reused for plain text. A new test reverses the order: CreepyBuster info, ok, then Leprechaun info. It expects the Leprechaun text and no "popup link". After ok it expects no panel, and since the link was never clicked, no "[OpenURL]" line at all.

I considered rewriting the existing tests as theories over the boundary values. The cases differ in more than one input, though: culture pairs, click counts and coin amounts each need their own setup and assertions. Separate facts keep each failure message tied to one scenario, and that matches the rest of the file. Loosening or merging the present facts would also weaken checks that already hold.

Some areas are left as they are. The pets and caddie shop tests already pin positions, velocities and screen order precisely. Their next cases would need label formats or screen names that nothing in the file fixes, so guessing them would give brittle tests.

The header comment says most tests reach the game-over menu through `GameOver`. I add a sentence saying the neighbouring tests also cover the boundary and failure paths, so the comment still describes the file.

@@ -3,7 +3,9 @@
  * video, sound, pets, the caddie shop, saving and store links. Most tests reach the game-over menu
  * through GameOver, then click named UI objects and read Text labels. Stub switches such as
  * RewardBasedVideoAd.NextClosedEarly, Random.InitState and the save file reload fix the outcomes
- * before the step that reads them.
+ * before the step that reads them. Next to each main path sits a test for its boundary or failure
+ * case: coins short of or exactly at a cost, an ad closed early, the reverse culture switch, an
+ * even toggle count, a deletion reread from disk and several rounds in a row.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,13 @@
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
     }
 
+    // Leaves the game-over menu for a fresh round, so the next GameOver call starts from the
+    // waiting screen.
+    private static void PlayAgain()
+    {
+        Harness.Run("click play again", "wait 0.5");
+    }
+
     [Fact]
     public void InfoPopupsShowTextOkAndStoreLink()
     {
@@ -70,6 +79,20 @@
         Assert.Equal("Play Creepy Buster, the game!", Label("popup text"));
         Harness.Run("click popup link");
         Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.example.creepybuster", Harness.Printed);
+    }
+
+    [Fact]
+    public void InfoPopupDropsLinkWhenReusedForPlainText()
+    {
+        Harness.StartGame();
+        // The link popup comes first this time, so a popup reused for plain text must not keep
+        // the store button from before.
+        Harness.Run("click shop", "click CreepyBuster info", "click popup ok", "click Leprechaun info");
+        Assert.Equal("Doubles the egg drop rate", Label("popup text"));
+        Assert.Null(Harness.Find("popup link"));
+        Harness.Run("click popup ok");
+        Assert.Null(Harness.Find("popup panel"));
+        Assert.DoesNotContain("[OpenURL]", Harness.Printed);
     }
 
     [Fact]
@@ -97,6 +120,37 @@
     }
 
     [Fact]
+    public void PrizeDrawHiddenWhileCoinsShortOfCost()
+    {
+        Harness.StartGame();
+        // One coin short of the booster cost: the menu shows the amount still to go instead of
+        // the prize, and takes nothing.
+        SaveController.Coins = PrizeController.BoosterCost - 1;
+        GameOver();
+        Assert.Null(Harness.Find("open prize"));
+        Assert.NotNull(Harness.Find("coins to go"));
+        Assert.DoesNotContain("[Firebase] game_over_prize_ready", Harness.Printed);
+        Assert.Equal(PrizeController.BoosterCost - 1, SaveController.Coins);
+    }
+
+    [Fact]
+    public void PrizeDrawOpensAtExactCostAndLeavesNoCoins()
+    {
+        Harness.StartGame();
+        // Exactly the booster cost is enough, and paying it leaves nothing.
+        SaveController.Coins = PrizeController.BoosterCost;
+        GameOver();
+        Assert.NotNull(Harness.Find("open prize"));
+        Assert.Null(Harness.Find("coins to go"));
+        Harness.Run("click open prize");
+        UnityEngine.Random.InitState(3); // draws Plumber, still locked
+        Harness.Run("click collect", "wait 2.5");
+        Assert.Equal(0, SaveController.Coins);
+        Assert.Equal("Plumber", Label("card name"));
+        Assert.True(SaveController.IsCharacterUnlocked("Plumber"));
+    }
+
+    [Fact]
     public void FreeGiftShowsTimeLeftThenClaims()
     {
         Harness.StartGame();
@@ -117,6 +171,27 @@
         Assert.Equal(20, SaveController.Coins);
         Assert.Equal(1, SaveController.FreeGiftCount);
         Assert.Null(Harness.Find("claim gift"));
+        // The claim starts a new wait, so the gift cannot be taken twice from the same menu.
+        Assert.True(SaveController.FreeGiftDateTime > DateTime.UtcNow);
+        Harness.Run("wait 0.1");
+        Assert.Null(Harness.Find("claim gift"));
+        Assert.Equal(20, SaveController.Coins);
+        Assert.Equal(1, SaveController.FreeGiftCount);
+    }
+
+    [Fact]
+    public void FreeGiftDateReadsBackInReverseCultureSwitch()
+    {
+        Harness.StartGame();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The mirror of the switch above: stored under US formatting, read under German
+        // formatting, where day and month trade places.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        SaveController.FreeGiftDateTime = DateTime.UtcNow.AddSeconds(3750);
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        GameOver();
+        CultureInfo.CurrentCulture = culture;
+        Assert.Equal("in 1h02m", Label("gift time"));
     }
 
     [Fact]
@@ -140,6 +215,23 @@
     }
 
     [Fact]
+    public void RewardedVideoClosedEarlyPaysNothingAndUnmutes()
+    {
+        Harness.StartGame();
+        GameOver();
+        AudioSource[] sources = SoundController.Instance.GetComponents<AudioSource>();
+        int rewards = 0;
+        AdmobRewardedVideoSingleton.Instance.OnAdRewarded += () => rewards++;
+        // Only the early close runs here, so the sound must come back without any reward.
+        RewardBasedVideoAd.NextClosedEarly = true;
+        Harness.Run("click watch video", "wait 0.1");
+        Assert.Equal(0, rewards);
+        Assert.DoesNotContain(sources, s => s.mute);
+        Assert.Equal(0, SaveController.Coins);
+        Assert.NotNull(Harness.Find("watch video"));
+    }
+
+    [Fact]
     public void SoundFollowsCharacterEnemyAndSavedToggle()
     {
         Harness.StartGame();
@@ -157,6 +249,22 @@
         // The Yeti selection chose Ice music and the Dragon selection chose the Dragon loop, both
         // muted by the saved toggle.
         Assert.Contains("[Audio] play Dragon loop (loop) (muted)", Harness.Printed);
+    }
+
+    [Fact]
+    public void SoundStaysOnAfterEvenToggles()
+    {
+        Harness.StartGame();
+        GameOver();
+        // Two clicks switch sound off and on again; the second click sound is muted, and the new
+        // round's music is not.
+        Harness.Run("click sound", "click sound");
+        PlayAgain();
+        Harness.Run("tap 540 1000", "wait 2.5");
+        Assert.True(SaveController.SoundEnabled);
+        Assert.Contains("[Audio] play Click sound (muted)", Harness.Printed);
+        Assert.Contains("[Audio] play Farm music (loop)", Harness.Printed);
+        Assert.DoesNotContain("[Audio] play Farm music (loop) (muted)", Harness.Printed);
     }
 
     [Fact]
@@ -219,6 +327,11 @@
         Harness.Run("key D");
         Assert.Equal(0, SaveController.Coins);
         Assert.Equal(0, SaveController.GamesPlayed);
+        // The deletion must reach the file too, not only the values in memory.
+        Reload();
+        Assert.Equal(0, SaveController.Coins);
+        Assert.Equal(0, SaveController.GamesPlayed);
+        Assert.False(SaveController.HighScore > 0);
     }
 
     [Fact]
@@ -247,4 +360,20 @@
         Assert.Contains("[Firebase] level_end", Harness.Printed);
         Assert.Contains("[Firebase] game_over_retry", Harness.Printed);
     }
+
+    [Fact]
+    public void StartUpServicesStayInitialisedAcrossRounds()
+    {
+        Harness.StartGame();
+        GameOver();
+        PlayAgain();
+        GameOver();
+        PlayAgain();
+        // Restarting rounds without leaving the app must neither initialise nor activate again,
+        // while each replay is still reported.
+        Assert.Equal(1, Count("[Ads] initialize app-id"));
+        Assert.Equal(1, Count("[Facebook] initialized"));
+        Assert.Equal(1, Count("[Facebook] app activated"));
+        Assert.Equal(2, Count("[Firebase] game_over_retry"));
+    }
 }
